The failed-start check runs a separate host against only one broken store, a lone "{". Other unreadable stores, such as a value cut off after its name or plain text, are never tried. The check can also hang the whole run: if the child never prints a start marker and keeps running, the read never returns. Each run leaves its temporary data folder behind, and nothing confirms that a broken child store leaves the shared plugin untouched. The check should cover several broken stores, wait for a bounded time, clean up after itself, and confirm the shared plugin still serves.

Today `AFailedStartIsLoggedAndNotReportedAsStarted` is a `[Fact]` that does everything inline. It creates a temp folder with `Directory.CreateTempSubdirectory("controller-start")` and writes "{" into the store file there. It starts `dotnet Example.dll` with `ProgramData` pointing at that folder and reads standard output line by line. It stops at the first line containing "Plugin started" or "failed to start", or when output ends. Only after that loop does it close standard input and wait for the child to exit. Then it asserts that the line it stopped on contains "ERROR Controller Plugin failed to start".

That design has three gaps. First, it pins a single kind of broken store. The claim under test is that an unparseable store makes the start fail and gets logged, and one sample of truncated JSON is a thin basis for that. Second, the wait is unbounded. Standard input is closed only after the loop, so the child probably keeps running until its input closes. If the child neither prints a marker nor exits, `ReadLineAsync` never returns null and the loop never ends. Because the closing of standard input sits after the loop, nothing inside the test breaks that cycle, and the run stalls until an outside timeout kills it. Third, the temp folder is never deleted, so every run leaves a folder behind.

There is also an unchecked promise. The class header says the failed-start test uses its own data folder so that a broken store there never reaches the shared plugin. Nothing asserts that. `StopClosesThePipeUntilTheNextStart` already uses `PluginFixture.Request("Unknown")` and expects "Error: invalid Request" as proof that the shared pipe serves. The same call after the child has failed turns that sentence of the header into a check.

To cover several stores without copying the process plumbing, I turn the test into a `[Theory]` that takes the store content. The process handling moves into a private static helper, `FirstStartMarker`, which returns the first marker line or null. I considered keeping the `[Fact]` and looping over an array of stores inside it. A theory reports each store as its own case, though, and that is how `AnyOtherRequestIsInvalid` in this class already handles several inputs. So the theory matches the file. The test name stays the same, so filters on it still match.

For the data I choose stores that no JSON reader can parse. They are "{" (the existing case), `{"ProjectType":` (an object cut off right after a property name), and "not json" (plain text). I deliberately leave out an empty file and a JSON array. A reader might accept an empty file as a null document, and an array might fail for a different reason or not fail at all. Either would make the case rest on behaviour this file does not pin down. The comment that explained the lone "{" moves into the theory's summary, which now covers all three values.

For the bound I use a `CancellationTokenSource` with thirty seconds and pass its token to both `ReadLineAsync` and `WaitForExitAsync`. If the token fires, the helper kills the child with its process tree via `Kill(true)` and waits for it to go. It then throws a `TimeoutException` with a message that names the thirty seconds. I rejected a polling deadline like the one in `StopClosesThePipeUntilTheNextStart`, because a blocked read cannot be polled. Only cancellation interrupts it. Killing before throwing matters: otherwise a stuck child would outlive the test and might hold files in the folder the helper is about to delete.

The folder is removed in a `finally` with `Directory.Delete(data, true)`. A child that was just killed may still hold a file for a moment. A failed delete must not replace the real test outcome with an `IOException` from cleanup, so that exception is caught and ignored. The worst case is the old behaviour, a folder left behind. Because `host` is declared with `using var` inside the `try`, it is disposed before the `finally` runs. The local `line` starts as null, so the helper can return it after the guarded block.

The assertion itself stays as strict as before. The helper still stops at the first line carrying either marker, so `Assert.Contains("ERROR Controller Plugin failed to start", line)` still proves that "Plugin started" was not printed first. If output ends without any marker, the helper returns null and the assertion fails as it does today. After it comes the new `Assert.Equal("Error: invalid Request", await PluginFixture.Request("Unknown"))` against the shared plugin.

Take the input "{" as an example. Today the child's first marker line contains "ERROR Controller Plugin failed to start", the test passes, and the temp folder remains. Under the new lines the same line comes back from the helper and the assertion holds. The shared pipe answers "Error: invalid Request", and the folder is gone afterwards. Now take "not json". Today there is no way to run it without duplicating the whole body. Under the new lines it is its own theory case, and it expects the same error line and the same shared-pipe reply. For a child that printed nothing and stayed alive, today the test would hang indefinitely. Now, after thirty seconds, the child is killed and the case fails with a `TimeoutException`.

The class header needs adjusting. It currently speaks of "the failed-start test" in the singular and says nothing about cleanup. It should say that each failed-start case runs its own process with its own data folder, which is removed afterwards. No other test changes. `HostTests` keeps its collection, its fixture and its other methods. The helper is private and static, so nothing outside the class can come to rely on it.

A reviewer should check a few things. All three theory cases end on the error marker. The shared plugin still answers after each of them. The timeout path both kills the child and reports a clear message instead of leaving a process behind. It also matters that cancellation is honoured by `ReadLineAsync(CancellationToken)`, which exists on the stream reader in current .NET. That overload returns when the token fires even though the underlying pipe is still open.

@@ -2,9 +2,9 @@
  * Tests the controller plugin as a host component: its identity, starting and stopping its pipe
  * server, the services it builds, and how it rejects requests it does not know. The tests in this
  * class use the single plugin that the collection fixture starts, so a test that stops it must
- * start it again, or later tests in the collection find no pipe. The failed-start test runs a
- * separate process with its own data folder, so a broken store there never reaches the shared
- * plugin.
+ * start it again, or later tests in the collection find no pipe. Each failed-start case runs a
+ * separate process with its own data folder, which is removed afterwards, so a broken store there
+ * never reaches the shared plugin; the cases check that the shared plugin still serves.
  */
 using System.Diagnostics;
 using System.Text;
@@ -35,25 +35,23 @@
         Assert.IsType<CommercialStateLogger>(ControllerDependencyResolver.Initialize.GetService<ISystemStateLogger>());
     }
 
-    [Fact]
-    public async Task AFailedStartIsLoggedAndNotReportedAsStarted()
+    /// <summary>
+    /// None of these stores can be parsed, so the child's start fails: a lone "{" is truncated
+    /// JSON, an object cut off after a property name is truncated as well, and plain text is not
+    /// JSON at all.
+    /// </summary>
+    [Theory]
+    [InlineData("{")]
+    [InlineData("""{"ProjectType":""")]
+    [InlineData("not json")]
+    public async Task AFailedStartIsLoggedAndNotReportedAsStarted(string store)
     {
-        var data = Directory.CreateTempSubdirectory("controller-start").FullName;
-        // A lone "{" is truncated JSON, so the store cannot be parsed and the child's start fails.
-        File.WriteAllText(Path.Combine(data, CentralDataStore.StoreFile), "{");
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll")]) { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // Pointing ProgramData at the new folder makes the child read this broken store instead of
-        // the fixture's folder.
-        start.Environment["ProgramData"] = data;
-        using var host = Process.Start(start)!;
-        string? line;
-        // Reads until the first line carrying either marker, or until output ends.
-        while ((line = await host.StandardOutput.ReadLineAsync()) != null && !line.Contains("Plugin started") && !line.Contains("failed to start")) { }
-        host.StandardInput.Close();
-        await host.WaitForExitAsync();
-        // Because the loop stops at the first marker, this also proves that "Plugin started" was
+        var line = await FirstStartMarker(store);
+        // Because the helper stops at the first marker, this also proves that "Plugin started" was
         // not printed first.
         Assert.Contains("ERROR Controller Plugin failed to start", line);
+        // The child read its own data folder, so the shared plugin still serves after it failed.
+        Assert.Equal("Error: invalid Request", await PluginFixture.Request("Unknown"));
     }
 
     [Fact]
@@ -103,4 +101,47 @@
     [Fact]
     public void ApplicationConfigurationIsThePluginSettingsFile() =>
         Assert.Empty(ControllerDependencyResolver.ApplicationConfiguration.AsEnumerable());
+
+    /// <summary>
+    /// Starts a separate host that reads the given store from a new data folder and returns the
+    /// first output line carrying either start marker, or null if output ends without one. The
+    /// wait is bounded so that a child that neither prints a marker nor exits cannot hang the run,
+    /// and the folder is removed afterwards.
+    /// </summary>
+    static async Task<string?> FirstStartMarker(string store)
+    {
+        var data = Directory.CreateTempSubdirectory("controller-start").FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(data, CentralDataStore.StoreFile), store);
+            var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll")]) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // Pointing ProgramData at the new folder makes the child read this broken store
+            // instead of the fixture's folder.
+            start.Environment["ProgramData"] = data;
+            using var host = Process.Start(start)!;
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            string? line = null;
+            try
+            {
+                // Reads until the first line carrying either marker, or until output ends.
+                while ((line = await host.StandardOutput.ReadLineAsync(timeout.Token)) != null && !line.Contains("Plugin started") && !line.Contains("failed to start")) { }
+                host.StandardInput.Close();
+                await host.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stuck child must not outlive the test or keep files in the folder.
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException("the child host did not finish within 30 seconds");
+            }
+            return line;
+        }
+        finally
+        {
+            // The folder is temporary; a file the child still holds only leaves it behind.
+            try { Directory.Delete(data, true); }
+            catch (IOException) { }
+        }
+    }
 }
